The gradient button gives no visual feedback while it is being pressed. Hovering changes the face colours, but holding the left mouse button or the space key down looks exactly like plain hovering, so the click feels dead. This is most noticeable in the activation wizard and the message box, where these buttons are the only controls. The button should look pushed in for as long as it is held, whether by mouse or keyboard. It should pop back out if the pointer is dragged off while held, or if focus leaves. Existing colour and border settings should keep working unchanged.

Today OnPaint knows two states: normal and hover. The hover flag is set in OnMouseEnter and cleared in OnMouseLeave, and the gradient runs from Color1 to Color2, or from HoverColor1 to HoverColor2 when `m_Hover && Enabled` holds. Pressing is never tracked. Because OnPaint never calls base.OnPaint, the stock Button no longer draws its own pushed look. The flat-style machinery that would normally show a pressed state is bypassed entirely. That is why pressing gives no feedback, and it is the gap I want to close.

I will keep a single pressed flag next to m_Hover and change it through a small helper that only invalidates when the value really changes. Several input paths feed the same state: mouse down and up, mouse movement while captured, space key down and up, and loss of focus. Routing them all through one idempotent setter avoids repainting on every auto-repeated key-down or every mouse-move. It also keeps each override to a single call followed by the base call.

For the look, I want something that works with whatever colours callers already assign. The wizard and message box set Color1, Color2, HoverColor1, HoverColor2 and BorderColor explicitly, and some of them set ShowFocusRect. Adding a second pair of public "pressed" colours would mean every designer file would need values to look right. Instead I reverse the gradient that would otherwise be drawn, and nudge the image and the text one pixel down and to the right. This is the classic sunken cue, it needs no new properties, and it respects every existing setting.

Take a button of 75 by 23 with default colours and the pointer over it. Now it paints top (255,255,238) down to (233,237,223) whether or not the mouse button is held. With the pressed flag set, the brush starts at (233,237,223) and ends at (255,255,238). Released, it goes back to the hover gradient. With a 16 by 16 image, the image is drawn today at x 4, y (23-16)/2 = 3. Pressed, it lands at 5, 4. The text rectangle moves from (left, 0) to (left + 1, 1) with the same width and height. The border keeps its position, and the focus rectangle stays at (3, 3, Width - 6, Height - 6).

The mouse side needs care. OnMouseDown sets the flag only for the left button, so right or middle clicks do not sink the face. OnMouseUp clears it for the left button before calling base. That order matters, because the base call is where Click fires, and a click handler may open a modal dialog. If the flag were cleared afterwards, the button would sit sunken behind the dialog. While the left button is held the control probably has mouse capture. I also handle OnMouseMove: whenever the left button is down, the pressed state follows `ClientRectangle.Contains(e.Location)`. Dragging off the face then pops it back out, and dragging back in sinks it again. This mirrors the fact that releasing outside does not raise a click.

On the keyboard side, space is the key that activates a focused button through pressing and releasing, so KeyDown and KeyUp for Keys.Space drive the flag. Enter activates on key down without a held state, so I leave it alone. Key-down auto-repeat is harmless thanks to the helper. A stuck state is possible if space is held and focus moves away, for example by Tab with another key or by a click elsewhere. The KeyUp would then go to another control. I therefore clear the flag in OnLostFocus. Disabling a focused control probably moves focus too, and the paint path additionally masks the flag with Enabled, so a disabled button never draws sunken.

Hover and pressed combine. Hover chooses which colour pair to use, and pressed only swaps the order of that pair. A keyboard press without the pointer over the button therefore reverses Color1 and Color2. A mouse press reverses the hover pair. I compute the top and bottom colours once and reuse them, which also makes the brush constructor easier to read than the doubled ternaries it has now. The class summary currently lists the visual states, so it has to describe the new pressed look as well, or it becomes incomplete.

Nothing public changes name or meaning. All the property setters stay as they are, and the designer code in the wizard pages and message box keeps compiling and rendering identically when idle or hovered. Every override calls its base, so Click, keyboard activation and any MouseDown or KeyUp handlers callers attach still run as before.

A test should pin down several things. Under a hover-only press, the pixel at the top row equals the hover bottom colour and the bottom row the hover top colour. After releasing the left button, the original order returns. A right-button press changes nothing. Moving with the left button held to a point outside the client rectangle restores the unpressed face. Pressing and releasing space produces the sunken then raised face. Losing focus while space is down leaves the button raised. A disabled button paints the normal gradient even if the flag was left set.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Button with a vertical gradient face from Color1 to Color2 (HoverColor1 to HoverColor2
 	/// under the mouse), a BorderColor frame, an optional image left of the text and a dotted
-	/// focus frame when ShowFocusRect is set.
+	/// focus frame when ShowFocusRect is set. While held down with the left mouse button or the
+	/// space key the gradient is reversed and the image and text shift one pixel down and right.
 	/// </summary>
 	public class OButton : Button
 	{
@@ -20,6 +21,7 @@
 		private Color m_HoverColor2 = Color.FromArgb(233, 237, 223);
 		private bool m_ShowFocusRect = false;
 		private bool m_Hover = false;
+		private bool m_Pressed = false;
 
 		public OButton()
 		{
@@ -53,14 +55,78 @@
 			base.OnMouseLeave(e);
 		}
 
+		private void SetPressed(bool pressed)
+		{
+			if (m_Pressed != pressed)
+			{
+				m_Pressed = pressed;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				SetPressed(true);
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				SetPressed(false);
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				SetPressed(ClientRectangle.Contains(e.Location));
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				SetPressed(true);
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				SetPressed(false);
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			SetPressed(false);
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			Rectangle face = new Rectangle(0, 0, Width - 1, Height - 1);
 			g.Clear(Parent != null ? Parent.BackColor : BackColor);
 			bool hover = m_Hover && Enabled;
+			bool pressed = m_Pressed && Enabled;
+			Color top = hover ? m_HoverColor1 : m_Color1;
+			Color bottom = hover ? m_HoverColor2 : m_Color2;
+			int shift = pressed ? 1 : 0;
 			using (LinearGradientBrush back = new LinearGradientBrush(new Point(0, 0), new Point(0, Height),
-				hover ? m_HoverColor1 : m_Color1, hover ? m_HoverColor2 : m_Color2))
+				pressed ? bottom : top, pressed ? top : bottom))
 			{
 				g.FillRectangle(back, face);
 			}
@@ -71,10 +137,10 @@
 			int left = 0;
 			if (Image != null)
 			{
-				g.DrawImage(Image, 4, (Height - Image.Height) / 2, Image.Width, Image.Height);
+				g.DrawImage(Image, 4 + shift, (Height - Image.Height) / 2 + shift, Image.Width, Image.Height);
 				left = Image.Width + 4;
 			}
-			TextRenderer.DrawText(g, Text, Font, new Rectangle(left, 0, Width - left, Height), Enabled ? ForeColor : SystemColors.GrayText,
+			TextRenderer.DrawText(g, Text, Font, new Rectangle(left + shift, shift, Width - left, Height), Enabled ? ForeColor : SystemColors.GrayText,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 			if (m_ShowFocusRect && Focused)
 			{
